WallThicknessCheckerBuilder offers its twelve thickness bands only as separately named properties, such as OptionsLowerLimit06, and its own documentation says that code looping over bands must name each property or switch on the band number. Every caller that fills bands from a table therefore needs its own long switch, where a mistyped number goes unnoticed. Let callers read and write a lower or an upper limit by band number, from 1 to 12, and find out how many bands exist. Reject any other number with an argument exception before any native call. The existing properties must keep working as they do.

The builder describes its thickness bands as twelve numbered pairs, with OptionsLowerLimit01 matched to OptionsUpperLimit01 by number. The number is therefore real information, but it exists only as two digits at the end of a property name. The summary of OptionsLowerLimit06 states the consequence openly: there is no indexed accessor, so code that loops over bands must name each property or switch on the band number. I want to remove that limitation instead of continuing to document it.

The cost falls on callers. Band limits naturally come from a table or a configuration list, and a caller holding row 6 of such a table has the integer 6 and a double. To store the double, the caller needs a twelve-way switch for lower limits and another for upper limits, and two more to read the values back. In such a switch, writing OptionsLowerLimit07 under case 6 compiles without complaint, because all the properties have the same type.

The mapping from number to property belongs next to the properties, so I put it in this class once. I plan four methods: GetOptionsLowerLimit, SetOptionsLowerLimit, GetOptionsUpperLimit and SetOptionsUpperLimit. Each takes the band number as an int, and the two setters also take the limit as a double. Their names are the property names without the digits, so someone who knows OptionsLowerLimit06 should find them quickly.

Inside each method I use a switch whose cases go through the existing properties. The alternative is to select the native function directly, but then each case would have to repeat the whole path that the header describes, including the status check and the exception from NXException.Create. Going through the property means a failed native call surfaces exactly as it does when the property is used by name, and no new code touches native functions.

I also consider a C# indexer on the builder and reject it. An indexer such as builder[6] does not say whether it means the lower or the upper limit, so it would need a second argument or a new nested type. Reflection over the name built from the number would be shorter, but it gives up compile-time checking and wraps exceptions from the property in a TargetInvocationException. A switch is longer, yet the compiler verifies every property name in it.

Another tempting shape is one method that sets the lower and upper limits of a band together. I prefer separate methods because a pair setter would suggest that both values change or neither does. It would really be two assignments, and if the second one throws, the first has already happened. With separate methods the caller sees two statements and two possible points of failure, which matches how the properties are used now.

A loop also needs an end. The summary of OptionsLowerLimit12 tells readers that there is no thirteenth pair and that counting should stop at 12, which leaves every caller to write that literal. I introduce a public constant, OptionsBandCount, with the value 12. A constant suits this better than a property, because the count is fixed by the members of the class and reading it should not involve native code. It holds no option value, so the header's statement that none are stored in managed memory stays true.

Numbering starts at 1, because the property names do. A zero-based argument would make GetOptionsLowerLimit(5) return OptionsLowerLimit06, which is the kind of off-by-one that this work should prevent. The intended loop therefore starts at 1 and runs while the number is less than or equal to OptionsBandCount. The constant's summary says so, because a programmer used to arrays would otherwise start at 0.

A number outside 1 to 12 needs a decision. Elsewhere the class leaves validation to native code: the summary of OptionsNumDecimals says its managed setter accepts any int and only the native status decides. That policy cannot apply to a band number, because the number is never sent to native code; it only selects a property. For band 13 there is nothing to select, so the default branch throws System.ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. I write the type with its namespace, so the file needs no using directive.

Two inputs show the difference. Suppose a caller holds band number 6 and the limit 2.5. At present no member accepts that 6, so the caller's own switch has to reach the assignment to OptionsLowerLimit06. With the new method, SetOptionsLowerLimit(6, 2.5) performs that same assignment, and GetOptionsLowerLimit(6) returns whatever OptionsLowerLimit06 returns. Now suppose a loop wrongly starts at 0. GetOptionsLowerLimit(0) throws before any property is read, whereas a hand-written switch without a default branch could skip that band silently.

The limit itself gets no new check. Passing a lower limit of 2.0 and an upper limit of 1.5 for the same band hands both doubles to their properties as they are, and the same goes for double.NaN. Adding an order check here would make the numbered route stricter than the named one, and it would also force an order on callers who move both ends of a band. The new methods should only choose the property, never judge the value.

Several comments have to follow the code. The sentence in the OptionsLowerLimit06 summary about the missing indexed accessor becomes false, so it should point to the new methods and explain that the argument has no leading zero. The OptionsLowerLimit12 summary should refer to OptionsBandCount instead of a bare 12. The file header speaks only of properties and nested enums, so it needs a sentence about reaching the band limits by number.

Compatibility risk is small. No existing property, enum member or signature changes, and WallThicknessCheckerManager, which casts the result of NXObjectManager.Get to this type, is unaffected by extra methods on it. The class is partial, so it still has to be checked that none of its other parts already declares one of these five names; the compiler would report such a clash immediately.

The main thing a test should pin down is the mapping, because one wrong digit among forty-eight cases would compile. I would write a distinct value to every band through the numbered setters, for example the band number as lower limit and the band number plus 0.5 as upper limit, and then read each named property. The reverse direction, from named setter to numbered getter, covers the getters. Bands 0, 13 and -1 should throw ArgumentOutOfRangeException from all four methods. The mapping tests probably need a live native session, since the properties go straight to native code, while the range tests only need a builder instance.

@@ -6,13 +6,20 @@
  * integer status. Zero means success. Any other status becomes an exception from
  * NXException.Create, so a getter never hands back an unfilled out value and a failed setter never
  * fails silently. The nested enums supply the integer codes for the choices that are not plain
- * numbers.
+ * numbers. The twelve band limits can also be reached by band number, through methods that only pick
+ * the matching property and leave the native call to it.
  */
 namespace NXOpen.Tooling
 {
     public partial class WallThicknessCheckerBuilder : Builder
     {
         /// <summary>
+        /// Number of band pairs. Bands are numbered from 1, so a loop over them runs from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int OptionsBandCount = 12;
+
+        /// <summary>
         /// First of twelve numbered band pairs, matched to OptionsUpperLimit01 by its number.
         /// Nothing is cached here, so every read asks the native builder again and every write goes
         /// to it at once.
@@ -184,9 +191,9 @@
         }
 
         /// <summary>
-        /// Lower limit of the sixth band. Band numbers run from 01 to 12 with a leading zero, and
-        /// there is no indexed accessor, so code that loops over bands must name each property or
-        /// switch on the band number.
+        /// Lower limit of the sixth band. Band numbers run from 01 to 12 with a leading zero. Code
+        /// that loops over bands can pass the plain number, here 6, to GetOptionsLowerLimit and
+        /// SetOptionsLowerLimit instead of naming each property.
         /// </summary>
         public double OptionsLowerLimit06
         {
@@ -377,7 +384,7 @@
 
         /// <summary>
         /// Lower limit of the twelfth and last band. There is no thirteenth pair, so code that
-        /// counts bands from the properties should stop at 12.
+        /// loops over bands should stop at OptionsBandCount.
         /// </summary>
         public double OptionsLowerLimit12
         {
@@ -403,6 +410,54 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the lower limit of the band with the given number, 1 to OptionsBandCount, through
+        /// its numbered property. Any other number throws before native code is called.
+        /// </summary>
+        public double GetOptionsLowerLimit(int band)
+        {
+            switch (band)
+            {
+                case 1: return OptionsLowerLimit01;
+                case 2: return OptionsLowerLimit02;
+                case 3: return OptionsLowerLimit03;
+                case 4: return OptionsLowerLimit04;
+                case 5: return OptionsLowerLimit05;
+                case 6: return OptionsLowerLimit06;
+                case 7: return OptionsLowerLimit07;
+                case 8: return OptionsLowerLimit08;
+                case 9: return OptionsLowerLimit09;
+                case 10: return OptionsLowerLimit10;
+                case 11: return OptionsLowerLimit11;
+                case 12: return OptionsLowerLimit12;
+                default: throw new System.ArgumentOutOfRangeException("band", band, "Band number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the lower limit of the band with the given number. The limit is handed to the
+        /// numbered property unchanged and is not compared with the upper limit.
+        /// </summary>
+        public void SetOptionsLowerLimit(int band, double limit)
+        {
+            switch (band)
+            {
+                case 1: OptionsLowerLimit01 = limit; break;
+                case 2: OptionsLowerLimit02 = limit; break;
+                case 3: OptionsLowerLimit03 = limit; break;
+                case 4: OptionsLowerLimit04 = limit; break;
+                case 5: OptionsLowerLimit05 = limit; break;
+                case 6: OptionsLowerLimit06 = limit; break;
+                case 7: OptionsLowerLimit07 = limit; break;
+                case 8: OptionsLowerLimit08 = limit; break;
+                case 9: OptionsLowerLimit09 = limit; break;
+                case 10: OptionsLowerLimit10 = limit; break;
+                case 11: OptionsLowerLimit11 = limit; break;
+                case 12: OptionsLowerLimit12 = limit; break;
+                default: throw new System.ArgumentOutOfRangeException("band", band, "Band number must be from 1 to 12.");
             }
         }
 
@@ -975,6 +1030,54 @@
         }
 
         /// <summary>
+        /// Reads the upper limit of the band with the given number, the partner of
+        /// GetOptionsLowerLimit with the same numbering and the same range check.
+        /// </summary>
+        public double GetOptionsUpperLimit(int band)
+        {
+            switch (band)
+            {
+                case 1: return OptionsUpperLimit01;
+                case 2: return OptionsUpperLimit02;
+                case 3: return OptionsUpperLimit03;
+                case 4: return OptionsUpperLimit04;
+                case 5: return OptionsUpperLimit05;
+                case 6: return OptionsUpperLimit06;
+                case 7: return OptionsUpperLimit07;
+                case 8: return OptionsUpperLimit08;
+                case 9: return OptionsUpperLimit09;
+                case 10: return OptionsUpperLimit10;
+                case 11: return OptionsUpperLimit11;
+                case 12: return OptionsUpperLimit12;
+                default: throw new System.ArgumentOutOfRangeException("band", band, "Band number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the upper limit of the band with the given number. The lower limit of that band
+        /// is a separate write, through SetOptionsLowerLimit.
+        /// </summary>
+        public void SetOptionsUpperLimit(int band, double limit)
+        {
+            switch (band)
+            {
+                case 1: OptionsUpperLimit01 = limit; break;
+                case 2: OptionsUpperLimit02 = limit; break;
+                case 3: OptionsUpperLimit03 = limit; break;
+                case 4: OptionsUpperLimit04 = limit; break;
+                case 5: OptionsUpperLimit05 = limit; break;
+                case 6: OptionsUpperLimit06 = limit; break;
+                case 7: OptionsUpperLimit07 = limit; break;
+                case 8: OptionsUpperLimit08 = limit; break;
+                case 9: OptionsUpperLimit09 = limit; break;
+                case 10: OptionsUpperLimit10 = limit; break;
+                case 11: OptionsUpperLimit11 = limit; break;
+                case 12: OptionsUpperLimit12 = limit; break;
+                default: throw new System.ArgumentOutOfRangeException("band", band, "Band number must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// The codes follow declaration order: 0 for Ray, 1 for RollingBall and 2 for
         /// VectorProject. Inserting or reordering members changes these numbers wherever the values
         /// cross to native code.
